In a 64-bit process, several of our Win32 declarations disagree with the platform about integer width. `PostMessage`, `SendMessage` and `MoveToEx` take 32-bit ints where Windows reads a pointer-sized value. `SetROP2` and `ReleaseDC` read a pointer-sized result where Windows returns only an int. The upper half is then unspecified, so a negative message parameter can arrive as a large positive one, and a saved mix mode or release result can be wrong. All five should exchange correctly sized values, with negative ints keeping their sign. Existing callers must compile unchanged with the same parameter and return types.

The five declarations go wrong in two directions. `PostMessage` declares `wParam` and `lParam` as `int`, `SendMessage` declares `hWnd` as `int`, and `MoveToEx` declares `previousPoint` as `int`, yet Win32 defines all of these as pointer-sized. `SetROP2` and `ReleaseDC` do the reverse: they declare an `IntPtr` result for functions that return a plain C int. In a 32-bit process the sizes coincide and nothing shows. In a 64-bit process the calling convention leaves the upper 32 bits of a narrower argument or result unspecified, so whichever side reads the full register may see bits nobody set.

Take `PostMessage(hWnd, msg, 0, -1)` in a 64-bit process. Under the present signature only the low half, 0xFFFFFFFF, is defined. The receiver most likely sees 0x00000000FFFFFFFF, which is 4294967295 and not -1, and a window procedure comparing `lParam` with -1 misses it. Once the int goes through `new IntPtr(lParam)` and a pointer-sized parameter, the receiver gets 0xFFFFFFFFFFFFFFFF, just as a C caller passing an int would deliver. The same holds for `wParam`. That is the one difference a sender of negative values could notice, and it is the desired one.

On the result side, suppose the previous mix mode is 13. Win32 defines only the low 32 bits of that answer, but the `IntPtr` return in `SetROP2` picks up the whole register. If the upper half happens to hold anything, the value is no longer 13, and casting it back to `int` to restore the mode can throw an overflow on .NET Framework. The comment above the declaration promises that callers can restore the mode from this result, so it ought to be dependable. Reading the result as `int` and then widening it gives exactly 13. `ReleaseDC` has the same flaw: a zero meaning failure might not compare equal to `IntPtr.Zero`.

The obvious repair is to correct the signatures in place, but that breaks callers. The viewport renderer calls `MoveToEx` with a literal 0 as the last argument, and an int literal does not convert implicitly to `IntPtr` in older C# versions. Changing the return type of `SetROP2` or `ReleaseDC` to `int` could likewise break any code that stores the result as an `IntPtr`. So I keep each existing name, parameter list and return type as a small forwarding method, and put the correctly sized import behind it as a private extern.

I give the private imports distinct names ending in `Native` instead of overloading the existing ones. Where the language treats `int` as convertible to `IntPtr`, an overload pair would invite confusion about which one a call binds to, and `SetROP2` could not be overloaded at all because only its return type differs. Each import keeps its library and its explicit `EntryPoint`, so the same system function is still bound whatever the C# method is called.

Widening with `new IntPtr(int)` sign-extends in a 64-bit process and changes nothing in a 32-bit one. That suits `SendMessage` as well, since window handles carry only 32 significant bits and sign-extending one from an int is the documented way to widen it. For `MoveToEx` a 0 becomes a true null pointer, so GDI reliably skips writing the previous point. Without that guarantee, a stray upper half would make it write through a bad address.

I leave neighbours such as `LineTo`, `GetDC` and `SetCursorPos` alone, because their widths already match Win32. The header comment does need attention: it says each entry is a bare extern with no wrapping, which stops being true for these five. It should say that some are thin forwarders, and keep the warning about missing error checks and releasing what is acquired.

A test has to run in a 64-bit process to mean anything. It could post a message with `lParam` of -1 to a window it owns and check that the received value is -1 at full width, then set a mix mode on a device context twice and check that the second call returns exactly the first mode. A `MoveToEx` call with 0 followed by `LineTo` would cover the null pointer path, and simply compiling the renderer confirms that its calls still bind.

@@ -1,8 +1,9 @@
 /*
  * Declares raw Win32 entry points for library and export lookup, pixel-format setup and buffer
  * swapping on a device context, key, cursor and input-method state, window messages, and GDI line
- * drawing. Each is a bare extern with no wrapping or error checks, so callers must release what
- * they acquire.
+ * drawing. Most are bare externs; where the signature callers use differs in integer width from
+ * the Win32 one, a thin forwarder converts the value. Nothing here checks for errors, and callers
+ * must release what they acquire.
  */
 using System;
 using System.Drawing;
@@ -41,10 +42,23 @@
 internal static extern IntPtr ImmAssociateContext(IntPtr hWnd, IntPtr hImc);
 [DllImport("Imm32.dll", EntryPoint="ImmSetStatusWindowPos")]
 internal static extern int ImmSetStatusWindowPos(IntPtr hImc, ref Point point);
+/// <summary>
+/// Both message parameters are sign-extended to pointer size, so -1 arrives as -1 in a 64-bit
+/// process too.
+/// </summary>
+internal static int PostMessage(IntPtr hWnd, int msg, int wParam, int lParam) {
+return PostMessageNative(hWnd, msg, new IntPtr(wParam), new IntPtr(lParam));
+}
 [DllImport("user32.dll", EntryPoint="PostMessage")]
-internal static extern int PostMessage(IntPtr hWnd, int msg, int wParam, int lParam);
+private static extern int PostMessageNative(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+/// <summary>
+/// Window handles carry 32 significant bits, so the int handle is sign-extended to pointer size.
+/// </summary>
+internal static IntPtr SendMessage(int hWnd, int msg, IntPtr wParam, IntPtr lParam) {
+return SendMessageNative(new IntPtr(hWnd), msg, wParam, lParam);
+}
 [DllImport("user32.dll", EntryPoint="SendMessage")]
-internal static extern IntPtr SendMessage(int hWnd, int msg, IntPtr wParam, IntPtr lParam);
+private static extern IntPtr SendMessageNative(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 [DllImport("user32.dll", EntryPoint="GetCursorPos", CharSet=CharSet.Auto)]
 internal static extern bool GetCursorPos(out Point point);
 [DllImport("user32.dll", EntryPoint="SetCursorPos")]
@@ -52,19 +66,31 @@
 /// <summary>
 /// The last argument stands where GDI takes an optional previous-point pointer, so callers pass 0.
 /// </summary>
+internal static int MoveToEx(IntPtr hdc, int x, int y, int previousPoint) {
+return MoveToExNative(hdc, x, y, new IntPtr(previousPoint));
+}
 [DllImport("gdi32.dll", EntryPoint="MoveToEx")]
-internal static extern int MoveToEx(IntPtr hdc, int x, int y, int previousPoint);
+private static extern int MoveToExNative(IntPtr hdc, int x, int y, IntPtr previousPoint);
 [DllImport("gdi32.dll", EntryPoint="LineTo")]
 internal static extern int LineTo(IntPtr hdc, int x, int y);
 /// <summary>
 /// Returns the previous mix mode so callers can restore it after drawing.
 /// </summary>
+internal static IntPtr SetROP2(IntPtr hdc, int drawMode) {
+return new IntPtr(SetROP2Native(hdc, drawMode));
+}
 [DllImport("gdi32.dll", EntryPoint="SetROP2")]
-internal static extern IntPtr SetROP2(IntPtr hdc, int drawMode);
+private static extern int SetROP2Native(IntPtr hdc, int drawMode);
 /// <summary>
 /// Each handle obtained here must go back through ReleaseDC with the same window.
 /// </summary>
 [DllImport("user32.dll", EntryPoint="GetDC")]
 internal static extern IntPtr GetDC(IntPtr hWnd);
+/// <summary>
+/// Win32 returns a plain int, widened here so that a failed release equals IntPtr.Zero.
+/// </summary>
+internal static IntPtr ReleaseDC(IntPtr hWnd, IntPtr hdc) {
+return new IntPtr(ReleaseDCNative(hWnd, hdc));
+}
 [DllImport("user32.dll", EntryPoint="ReleaseDC")]
-internal static extern IntPtr ReleaseDC(IntPtr hWnd, IntPtr hdc);}}
+private static extern int ReleaseDCNative(IntPtr hWnd, IntPtr hdc);}}
